When a waiting peer-to-peer packet is larger than the buffer given to SetBuffer, Update still tries to read it into that buffer. It then either passes on a message with its end missing, or fails the read and leaves everything queued behind it waiting, possibly on every later call. A packet that doesn't fit should never reach P2PManager and should not hold up the packets after it. It should be dropped, with an error in the log giving its size and, when it can be read, its sender. Packets that fit, including ones exactly filling the buffer, must arrive as they do now.

Update asks IsP2PPacketAvailable whether something is waiting, and that call also fills rcvPacketSize. The loop uses only the yes or no. It then calls ReadP2PPacket with packetBuffer and packetBuffer.Length as the limit, whatever rcvPacketSize says. So the code has the size of the next packet in hand before it reads, and never compares it with the space it has.

What follows for a packet that is too large depends on how Galaxy treats a short destination, and I can't settle that from this code. Neither plausible answer is good. If the read is refused, the existing comment says what happens: the failure is logged, this Update call ends and the remaining packets wait for the next call. The refused packet is then probably still first in the queue, so the next call meets it again and nothing behind it gets through. If the read succeeds but cuts the data short, HandleRawMessage gets a message without its tail, together with a packetsize that may be either the copied count or the full one.

Take a 1024-byte buffer with a 1500-byte packet waiting and a 40-byte packet behind it. Today rcvPacketSize becomes 1500 and the read is made with a limit of 1024. Either the call ends there with the 40-byte packet undelivered, or at most 1024 of the 1500 bytes go to P2PManager as if they were a message. With the check in place, 1500 is greater than 1024, so the large packet is read into a throwaway array of 1500 bytes, an error is logged, and the loop carries on. The next pass sees 40, which fits, and it goes down the ordinary path into packetBuffer.

The comparison has to be strictly greater than. A packet of exactly 1024 bytes fills the buffer and loses nothing, so it must still be delivered. The same goes for anything smaller: those packets reach the same ReadP2PPacket call with the same arguments as before.

Simply skipping the packet with a continue would be wrong, because nothing would have taken it off the queue and the loop would probably see the same one forever. It has to be consumed. I do that with the ReadP2PPacket call the class already relies on, giving it an array as large as the reported size so that a short destination can't be the reason it fails. That allocation happens only for packets that don't fit, so ordinary traffic costs nothing extra, and I see no reason to keep a second buffer around.

The tempting alternative is to deliver the large packet from that bigger array, since HandleRawMessage takes the buffer as an argument. I decide against it. SetBuffer hands this class the one buffer that messages are read into, and the code behind HandleRawMessage may well depend on getting that same array back; that would need checking first. Replacing packetBuffer with a larger array has the same problem. Dropping does lose a message the sender believes was sent reliably, so it must not be silent, hence an error with the size, the sender and the buffer length.

The discarding read can still fail for some other reason. In that case I log it and leave the loop, which matches how a failed ordinary read is treated. Carrying on would risk spinning on the same packet inside a single Update. That is why the helper returns a bool: true means the packet is gone and the loop may continue, false means stop for this call.

The discarding read writes the sender into packetSenderID, like every other read. That is safe for delivery, because the next ordinary read overwrites it before a UserID is built from it, and it gives the log line its sender. The comment on that field has to say that not every read leads to a UserID, and the header needs to describe the two outcomes. SetBuffer deserves a line as well, since the length passed there now decides what is delivered. BackendManager only constructs the class with no arguments, so nothing changes for it.

A test would need a stand-in for Galaxy networking. It should queue an oversized packet followed by a small one and expect a single Update to deliver only the small one, intact and with the right sender. It should also pin the boundary, with a packet of exactly the buffer length delivered and one a byte longer dropped, and check that a failing discard ends the call instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Moves peer-to-peer packets between Galaxy networking and P2PManager. Update drains every waiting
- * packet into one caller-supplied buffer and passes each to P2PManager.HandleRawMessage, and
- * SendMessage sends reliably. SetBuffer must run before Update, because reads go into that buffer
- * and use its length as the limit.
+ * packet. One that fits the caller-supplied buffer is read into it and goes to
+ * P2PManager.HandleRawMessage. One that is larger than the buffer is discarded with an error, so it
+ * is never passed on cut short and does not hold up the packets behind it. SendMessage sends
+ * reliably. SetBuffer must run before Update, because the length of that buffer is the limit.
  */
 using UnityEngine;
 using Galaxy.Api;
@@ -16,14 +17,18 @@
     {
         byte[] packetBuffer;
         /// <summary>
-        /// Reused for every read: Galaxy writes the sender here, and a new UserID wraps it for each
-        /// packet.
+        /// Reused for every read, including reads that discard a packet: Galaxy writes the sender
+        /// here, and a new UserID wraps it for each packet that is passed on.
         /// </summary>
         GalaxyID packetSenderID = new GalaxyID();
 
         public GOGP2PInterface()
         {
         }
+        /// <summary>
+        /// Sets the buffer that packets are read into. Its length is also the size of the largest
+        /// packet that Update passes on.
+        /// </summary>
         public void SetBuffer(byte[] buffer)
         {
             packetBuffer = buffer;
@@ -39,7 +44,17 @@
                     break;
                 }
 
-
+                // A packet that does not fit the buffer is taken off the queue unread by
+                // P2PManager, so that the packets behind it still get through.
+                if (rcvPacketSize > (uint)packetBuffer.Length)
+                {
+                    if (!DiscardPacket(rcvPacketSize))
+                    {
+                        // It may still be first in the queue. Try again in the next call.
+                        break;
+                    }
+                    continue;
+                }
 
                 uint packetsize = 0;
                 bool success = GalaxyInstance.Networking().ReadP2PPacket(packetBuffer, (uint)packetBuffer.Length, ref packetsize, ref packetSenderID);
@@ -60,6 +75,25 @@
                 P2PManager.HandleRawMessage(new UserID(packetSenderID), packetBuffer, packetsize);
             }
         }
+        /// <summary>
+        /// Takes the next waiting packet off the queue without passing it to P2PManager. The read
+        /// goes into a temporary array of the packet's full size, and packetBuffer is not touched.
+        /// Returns false if the packet could not be read.
+        /// </summary>
+        bool DiscardPacket(uint waitingSize)
+        {
+            byte[] discardBuffer = new byte[waitingSize];
+            uint discardedSize = 0;
+            bool success = GalaxyInstance.Networking().ReadP2PPacket(discardBuffer, waitingSize, ref discardedSize, ref packetSenderID);
+            if (!success)
+            {
+                MyDebug.Error("GOG", "Failed to discard oversized P2P message packet of " + waitingSize + " bytes");
+                return false;
+            }
+
+            MyDebug.Error("GOG", "Discarded P2P message packet of " + waitingSize + " bytes from " + packetSenderID + ", buffer length is " + packetBuffer.Length);
+            return true;
+        }
         public bool SendMessage(UserID receiver, byte[] msgBuffer, uint msgLength)
         {
             bool success = GalaxyInstance.Networking().SendP2PPacket(receiver.GalaxyID, msgBuffer, msgLength, P2PSendType.P2P_SEND_RELIABLE);
